A linkage start can choose the mode, title, language and scale, but it cannot hand over any files. The parser always reports an empty list of files to open, and whatever follows the scale is ignored, so the user has to open the data by hand once the window is up.

Let the linking program name one or more files on the command line with "-Open", after the title. It should not have to spell out the language and scale just to do so. Command lines used today must keep their present meaning, including free-text titles.

The parser for a linkage start reads its arguments purely by position. The mode sits at 1 + start, the title at 2 + start, the language at 3 + start and the scale at 4 + start, where "-Demo" moves everything one step to the right. Nothing reads past the scale, and OpenFileNames is a getter that builds an empty array every time. The property exists and callers can ask it, but for this kind of start the answer is fixed before anyone looks at the command line.

That is an awkward gap, because a linkage start is exactly the case where another program already knows which data it wants to have on the screen. It can set the caption and the zoom, yet it has to leave the actual opening to the user. The place to fix this is the parser itself, since the information has to come in through the arguments and there is already a property to carry it out.

The simplest idea is to treat everything behind the scale as a path. I do not like it for two reasons. Extra arguments there are silently ignored today, and they would suddenly turn into files. It would also force a caller who only wants to open a file to fill in a language and a scale first, only to reach the right position. A marker solves both: without "-Open" nothing changes, and with it the fixed part can stop early.

The next question is where the marker may appear. The title is free text, so a title that happens to read "-Open" is legal and must stay a title. The mode accepts any text and falls back to Display. The language and the scale are numbers, so neither can sensibly be "-Open". I therefore start the search at languageIndex, directly behind the title. Everything up to and including the title is read as it is now, and the marker is only looked for where it cannot be confused with a valid value.

Once the marker is found, its index becomes the number of arguments that are read by position. I call that fixedLength, and if there is no marker it is simply the length of the array. The language and scale checks then compare against fixedLength instead of _args.Length. For any command line without "-Open" behind the title the two numbers are equal, so both conditions give the result they give now.

A concrete case shows why the scale check has to change and not only the file list. Take the linkage command followed by disp, Title, -Open and a.dat, which is five arguments with languageIndex 3 and scaleIndex 4. Under the present lines the language check reads "-Open", fails to parse it and keeps -1. The scale check sees 5 > 4, reads "a.dat", fails again and leaves the scale null, and no file is reported. With the new lines fixedLength is 3, the language stays -1, the scale counts as missing and becomes 100, and the list holds a.dat.

The difference between null and 100 matters, because the comment above the scale check says that null means falling back to the saved user scale while a missing argument means 100. A caller who leaves the scale out in front of "-Open" has left it out, so it should get the same 100 as one who ends the line after the title. There is a worse variant too: a file simply named 150 would be taken for a scale if the check still looked at the whole array. Bounding the check by fixedLength rules that out.

The full form works as well. With the linkage command, -Demo, meas, Title, 1, 150, -Open, a.dat and b.dat, start is 1, so the language is at index 4, the scale at 5 and the marker at 6. The present lines take 150 as the scale and drop the last three arguments. With the new ones fixedLength is 6, the language and scale are read exactly as before, and the two paths come out in the order they are given. The shift by "-Demo" needs no special handling, because the search start is derived from languageIndex.

Some callers build a command line by adding an option and a value for each file, so I let "-Open" be repeated: any later occurrence is skipped and not reported as a path. The cost is that a file called exactly "-Open" cannot be given by its bare name, but a path such as .\-Open still works. The comparison is exact and case-sensitive, in the same plain style as a literal like "-Demo" suggests.

Blank paths are dropped. A linking program that fills in an empty variable produces an empty argument, and passing that on as a file name would only lead to a pointless failure later. Beyond that I leave the paths alone. I do not check whether the files exist, turn relative paths into absolute ones or remove duplicates; whoever opens the file is in a better position to report a problem with it, and a parser that quietly discards a mistyped path would hide the mistake. "-Open" with nothing behind it gives an empty list, the same as no marker at all.

One detail concerns initialisation. The present getter depends on no state, so it returns an empty array even if something in the base constructor asks for it. A field assigned only in this constructor would be null at that moment. C# runs field initialisers before the base constructor, so giving the field an empty array at its declaration keeps the property safe to read at any time. I note that beside the field, as the initialiser otherwise looks redundant.

The getter also builds its array on every call, which means nobody can alter the parser's own state through it. I keep that property by returning a copy of the stored paths. The list is short and is probably read only once at start-up, so the copy costs nothing worth discussing. The existing System.Linq import covers this and the filtering, so no new import is needed.

The comments have to follow. The header says that the parser reports no files to open, and the comment in the getter says the same, and both would become false. The header is also the natural place to describe the new form with a short example. On the outside, the factory builds this parser from the plain argument array when the first argument is the linkage command, so the constructor signature stays as it is. What still has to be checked is that the start-up code acts on OpenFileNames for a linkage start as it presumably does for an ordinary one.

Tests should pin down the short form with a.dat, including the scale of 100, and the demo form with two files in order. They should also cover a title of "-Open" followed by a language and a scale, which must remain a title with no files, and extra arguments behind the scale without a marker, which must still be ignored. A numeric file name directly behind the marker, a repeated marker, a blank path and a trailing marker complete the set. A line that ends after the mode is worth including too, since the search then starts beyond the end of the array and has to return its length without failing.

@@ -2,8 +2,13 @@
  * Parses the command line used for WinROOF linkage. CheckIsWinROOFCommand tests the first argument
  * for "-WinROOF". The constructor then reads an optional "-Demo" at index 1, followed by the mode,
  * title, language and scale at fixed positions. "-Demo" moves each of those positions one step to
- * the right. The parser reports no files to open and keeps its own language value, separate from
- * the base class.
+ * the right. The parser keeps its own language value, separate from the base class.
+ *
+ * An "-Open" behind the title ends the arguments that are read by position. Everything after it is
+ * the path of a file to open, so the language and the scale may be left out in front of it. Without
+ * "-Open" the parser reports no files to open. Examples, after the linkage command:
+ *   disp Title -Open a.dat b.dat    two files, no language given, scale 100
+ *   disp Title 1 150 -Open a.dat    one file, language 1, scale 150
  */
 using System;
 using System.Linq;
@@ -30,6 +35,16 @@
 		private const string WinROOFDemoCommand = "-Demo";
 
 		/// <summary>
+		/// 開くファイルの指定を開始するコマンド
+		/// </summary>
+		/// <remarks>
+		/// タイトルより後ろで指定します。
+		/// これより後ろの引数は、すべて開くファイルのパスとして扱います。
+		/// ファイルごとに繰り返して指定することもできます。
+		/// </remarks>
+		private const string OpenFileCommand = "-Open";
+
+		/// <summary>
 		/// モード「表示」
 		/// </summary>
 		private const string WinROOFStartupModeDisplay = "disp";
@@ -57,6 +72,15 @@
 		/// アプリケーションのタイトル
 		/// </summary>
 		private string applicationTitle;
+
+		/// <summary>
+		/// 開くファイルのパス
+		/// </summary>
+		/// <remarks>
+		/// 基底クラスのコンストラクタの実行中に参照されてもnullにならないよう、
+		/// 宣言時に空の配列で初期化します。
+		/// </remarks>
+		private string[] openFileNames = new string[] { };
 
 		/// <summary>
 		/// 利用言語
@@ -101,6 +125,16 @@
 			int languageIndex = 3 + start;
 			int scaleIndex = 4 + start;
 
+			// The search for "-Open" starts behind the title, because a title is free text and may
+			// read "-Open" itself. The language and the scale are numbers, so they cannot be
+			// confused with it.
+			//
+			// For example, with "disp Title -Open a.dat" after the linkage command, fixedLength
+			// becomes 3. The language and the scale then count as missing, and "a.dat" is the only
+			// file to open. Without "-Open", fixedLength is the number of all arguments.
+			int fixedLength = GetFixedLength(_args, languageIndex);
+			openFileNames = GetOpenFileNames(_args, fixedLength);
+
 			// Any mode text other than "meas" keeps the default Display mode, and so does a
 			// missing argument.
 			if (_args.Length > modeIndex)
@@ -115,7 +149,7 @@
 			{
 				applicationTitle = _args[titleIndex];
 			}
-			if(_args.Length > languageIndex)
+			if(fixedLength > languageIndex)
 			{
 				int result;
 				// A language that does not parse, or is not a defined LanguageType, keeps -1.
@@ -128,7 +162,9 @@
 			// A scale that does not parse stays null, so Program falls back to the saved user
 			// scale. A missing scale argument becomes 100, so automatic scaling is never chosen in
 			// that case.
-			if (_args.Length > scaleIndex)
+			// A scale left out in front of "-Open" counts as missing too, and a path behind
+			// "-Open" is never read as a scale.
+			if (fixedLength > scaleIndex)
 			{
 				int result;
 				if (int.TryParse(_args[scaleIndex], out result))
@@ -169,9 +205,9 @@
 		{
 			get
 			{
-				// Always returns an empty array, so a linkage start opens no files from its
-				// arguments.
-				return new string[] { };
+				// Holds the paths given behind "-Open" in their order, and is empty when there are
+				// none. The caller gets a copy, so it cannot change the parsed arguments.
+				return openFileNames.ToArray();
 			}
 		}
 
@@ -186,6 +222,54 @@
 
 
 		public override int? ApplicationScale { get; }
+		#endregion
+
+
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// 位置によって解釈する引数の数を取得します。
+		/// </summary>
+		/// <param name="_args">コマンドライン引数</param>
+		/// <param name="_searchIndex">ファイル指定コマンドを探し始める位置</param>
+		/// <returns>
+		/// ファイル指定コマンドがあればその位置、なければすべての引数の数
+		/// </returns>
+		private static int GetFixedLength(string[] _args, int _searchIndex)
+		{
+			// _searchIndex may lie beyond the end when arguments are left out; the loop is then
+			// skipped.
+			for (int i = _searchIndex; i < _args.Length; i++)
+			{
+				if (_args[i] == OpenFileCommand)
+				{
+					return i;
+				}
+			}
+
+			return _args.Length;
+		}
+
+
+		/// <summary>
+		/// 開くファイルのパスを取得します。
+		/// </summary>
+		/// <param name="_args">コマンドライン引数</param>
+		/// <param name="_fixedLength">位置によって解釈する引数の数</param>
+		/// <returns>
+		/// 指定された順に並んだファイルのパス。指定がなければ空の配列
+		/// </returns>
+		private static string[] GetOpenFileNames(string[] _args, int _fixedLength)
+		{
+			// Skips "-Open" itself, also when it is repeated for each file, and blank paths. The
+			// paths are not checked for existence here, so that a wrong one is not silently lost.
+			return _args
+				.Skip(_fixedLength)
+				.Where(arg => (arg != OpenFileCommand) && !string.IsNullOrWhiteSpace(arg))
+				.ToArray();
+		}
+
 		#endregion
 
 
